The thank-you page can only be tagged with a single browser today, and the tag is used exactly as written. A campaign cannot say "try chrome, then edge, then fall back". A tag of "default" is run as an executable. It fails, and analytics then gets both a failure and a success labelled "default". Blank or padded names are also started as executables.

The tag should accept an ordered list of browsers separated by commas or semicolons. Each should be tried in turn, and every failure reported. "default" should mean the default browser. Blank entries should be ignored and repeated entries tried only once. A plain single-name tag must behave exactly as it does now.

Today Run checks the tag with string.IsNullOrEmpty on _params.Browser. If anything is there, it makes one attempt through OpenInTaggedBrowser. A success reports that name to analytics, and a failure reports FailedToOpenThankyouPage with that same raw string. Either way, a failure ends in the default-browser launcher, labelled with kDefaultBrowserName. The tag is one value. It is used unchanged as the analytics label, and after the alias lookup it is also the executable name.

That design has several gaps that all come from the tag being one untouched string. First, a tag can only name one browser. A campaign that would rather land in chrome, and in edge if chrome is not there, has no way to say so. It goes from the one tagged browser straight to whatever the user's default is. Second, the word "default" is already the label analytics uses for the default browser, yet as a tag it is handed to ProcessStartInfo as an executable called "default". That start almost certainly throws. The catch logs an error and FailedToOpenThankyouPage("default") is sent, and then the launcher succeeds and ReportOpened("default") is sent. Anyone reading the analytics sees a failure and a success for the same label in one run, with no way to tell them apart. Third, a tag of only whitespace passes IsNullOrEmpty, so the handler tries to start an executable named by blanks and reports a failure for a browser name made of spaces.

What I want is for the tag to be read as an ordered list of browser names. I will split it on commas and semicolons and trim each entry. Empty entries are dropped. A name that repeats, ignoring case, is kept only at its first position, so the same browser is never tried twice in one run. Run then walks that list. Each name goes through OpenInTaggedBrowser. The first success is reported with its name and ends the run. Each failure is reported with FailedToOpenThankyouPage under its own name, and the loop moves on to the next name. When the list runs out, the default launcher runs exactly as it does now, with the same label and the same failure report.

The "default" entry gets special meaning inside the loop. When the loop meets it, compared with kDefaultBrowserName ignoring case, it stops trying tagged browsers and breaks out to the default-browser path. Any names after it are not tried. That matches how a person would read a tag like "chrome,default,edge": chrome first, otherwise the default browser. It also removes the double "default" events, because the name is no longer started as an executable. I considered skipping the entry and carrying on with the rest of the list, but then "default" in the middle of a list would mean nothing. Breaking gives it a clear meaning.

I thought about keeping the single-browser shape and only special-casing "default" and blanks at the top of Run. That would fix the analytics oddity but leave the real limitation in place: one candidate. Once the name has to be parsed anyway, splitting it into candidates costs little more and makes the fallback order something the tag controls. I also thought about stripping a trailing ".exe" so that "msedge.exe" would hit the alias table. But that changes which executable is started for tags that work today, so names stay exactly as tagged apart from trimming.

OpenInTaggedBrowser has to take the browser name as a parameter instead of reading _params.Browser. Its alias lookup against kBrowserExecutables, its quoted URL argument, UseShellExecute and its catch stay as they are. The error log in the catch names the candidate being tried, not the whole tag. Otherwise a list tag would log "chrome;edge" as the browser that failed.

The parsing lives in a small private method that returns a List<string>. For a null or empty tag it returns an empty list, so the loop simply does nothing and the default path follows. That is the same as today's IsNullOrEmpty branch being skipped. It uses a HashSet with StringComparer.OrdinalIgnoreCase, like the alias dictionary, so "Chrome" and "chrome" count as one entry. System.Collections.Generic is already imported, so nothing new is needed there. The separators go into a static char array next to the other constants.

Here is what callers notice. The program builds the handler from its parameters and calls Run; neither the constructor nor Run changes shape. For a plain single-name tag such as "chrome", the list is just ["chrome"]. The executable is "chrome", success is reported as "chrome", and failure is reported as "chrome" before the default launcher. That is identical to today. For "Edge" the alias still maps to msedge, and analytics still gets "Edge" as tagged.

Take the tag "chrome;edge" on a machine without chrome. Today the whole string "chrome;edge" is passed as the executable name. The start fails, FailedToOpenThankyouPage("chrome;edge") is sent, and the default browser opens with ReportOpened("default"). With the change, "chrome" is tried and fails, with FailedToOpenThankyouPage("chrome"). Then "edge" runs msedge, and if that starts, ReportOpened("edge") is sent and the default launcher is never touched.

Take the tag "default". Today the events are FailedToOpenThankyouPage("default") followed by ReportOpened("default"), if the launcher works. With the change the loop breaks at once, and only ReportOpened("default") is sent. A tag of "  " today produces a failure event labelled with two spaces. With the change the list is empty and only the default-browser outcome is reported.

Some edge cases are worth stating. A tag of " chrome " is trimmed to "chrome", both for the executable and for the analytics label. That changes the label for padded tags, but such tags could hardly have started anything before. Entries like "chrome,,edge" or "chrome;" leave empty pieces, and those are dropped. A tag that is only separators behaves like no tag at all. The early return for a missing URL is untouched, so that case still sends no analytics event.

The comments have to follow. The header comment says at most two ways are tried. That becomes false, so it has to describe the ordered candidates, the separators, the "default" entry, and the possibility of several failure events before a success. The class comment and the kDefaultBrowserName summary need the same correction, and the comment above the failure report in Run must say that the next candidate follows, not only the default browser.

Tests should pin down several things. A single-name tag produces the same single attempt and the same labels as before. A list stops at the first browser that starts, with one failure event for each browser before it. "default" anywhere in the list ends the tagged attempts without trying to start an executable. Duplicates differing only in case are attempted once. Blank or separator-only tags go straight to the default launcher with no failure event. The analytics fake should record the exact order of FailedToOpenThankyouPage and OpenThankyouPage calls, since that order is now the visible contract.

@@ -1,8 +1,9 @@
 /*
- * Tries at most two ways to open the tagged URL and stops at the first that works. First it runs
- * the tagged browser name as an executable with the quoted URL. Then it uses the shared
- * default-browser launcher. So one run can report a failure for the tagged browser and then a
- * success for the default one.
+ * Tries each tagged browser in the order the tag lists them, then the shared default-browser
+ * launcher, and stops at the first that works. A tagged browser name is run as an executable with
+ * the quoted URL. The tag may list several names separated by commas or semicolons, and the entry
+ * "default" sends the run straight to the default browser. So one run can report a failure for
+ * each tagged browser that fails and then a success for the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
 
 namespace GarleTro.ThankYouPage
 {
-    // Opens the thank-you page once the app was added to the installed client: in the tagged browser
-    // when there is one, else (or when that fails) in the default browser. Each outcome reaches analytics.
+    // Opens the thank-you page once the app was added to the installed client: in the tagged browsers,
+    // in order, when there are any, else (or when all of them fail) in the default browser. Each outcome
+    // reaches analytics.
     public class ThankYouPageHandler
     {
         /// <summary>
         /// This label goes to analytics in place of a browser name whenever the default browser is
-        /// used, whether it succeeds or fails.
+        /// used, whether it succeeds or fails. As a tag entry (in any case) it asks for the default
+        /// browser, and no tagged browser after it is tried.
         /// </summary>
         private const string kDefaultBrowserName = "default";
+
+        // Characters that separate browser names when the tag lists more than one.
+        private static readonly char[] kBrowserSeparators = { ',', ';' };
 
         // Tag names whose executable has another name.
         private static readonly Dictionary<string, string> kBrowserExecutables =
@@ -48,16 +54,25 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(_params.Browser))
+            // Each tagged browser is tried in order, and the first one that starts ends the run.
+            foreach (string browser in GetTaggedBrowsers())
             {
-                if (OpenInTaggedBrowser())
+                // "default" in the tag means the default browser itself, so no later tagged browser is tried.
+                if (string.Equals(browser, kDefaultBrowserName, StringComparison.OrdinalIgnoreCase))
                 {
-                    ReportOpened(_params.Browser);
+                    _logger.LogInfo("The tag names the default browser - skipping the remaining tagged browsers");
+                    break;
+                }
+
+                if (OpenInTaggedBrowser(browser))
+                {
+                    ReportOpened(browser);
                     return;
                 }
 
-                // A failure here does not end the run; it falls through to the default browser.
-                _ixneviaInstaller.Analytics.FailedToOpenThankyouPage(_params.Browser);
+                // A failure here does not end the run; it falls through to the next tagged browser or,
+                // after the last one, to the default browser.
+                _ixneviaInstaller.Analytics.FailedToOpenThankyouPage(browser);
             }
 
             if (OpenInDefaultBrowser())
@@ -69,14 +84,40 @@
             _ixneviaInstaller.Analytics.FailedToOpenThankyouPage(kDefaultBrowserName);
         }
 
-        private bool OpenInTaggedBrowser()
+        // Splits the tag into browser names in their tagged order. Each name is trimmed, blank entries
+        // are dropped, and a name that repeats (ignoring case) is kept only at its first position, so
+        // no browser is tried twice. A missing tag gives an empty list.
+        private List<string> GetTaggedBrowsers()
+        {
+            var browsers = new List<string>();
+            if (string.IsNullOrEmpty(_params.Browser))
+            {
+                return browsers;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in _params.Browser.Split(kBrowserSeparators))
+            {
+                string browser = entry.Trim();
+                if (browser.Length == 0 || !seen.Add(browser))
+                {
+                    continue;
+                }
+
+                browsers.Add(browser);
+            }
+
+            return browsers;
+        }
+
+        private bool OpenInTaggedBrowser(string browser)
         {
             string executable;
             // The lookup ignores case, so a tag of "Edge" runs msedge. Any other name, for example
             // "chrome", is run as given.
-            if (!kBrowserExecutables.TryGetValue(_params.Browser, out executable))
+            if (!kBrowserExecutables.TryGetValue(browser, out executable))
             {
-                executable = _params.Browser;
+                executable = browser;
             }
 
             try
@@ -95,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogErrorEx($"Failed to open thank-you page in the tagged browser '{_params.Browser}'", ex);
+                _logger.LogErrorEx($"Failed to open thank-you page in the tagged browser '{browser}'", ex);
                 return false;
             }
         }
